The road-pick rule test checks every level inside one loop in a single test. The first level that breaks stops the whole check, so later levels are never tried and the report shows only one failure. The level list also leaves out the level just below three gates: 14, 19 and 74. A gate that slips by one level there would go unnoticed. I want each level checked and reported as its own case, every gate covered from both sides, and a guard that fails when a new gate is added to the map without its levels being listed.

Today NextRoadTypesKeepTheirLevelGatesAndCooldowns is one Fact. After Run(2f) and the reflection lookup of GetNextRoadIndex, it walks a fixed array of levels: 1, 4, 5, 9, 10, 15, 20, 24, 25, 49, 50, 75, 99, 100 and 130. For each level it writes the level into CurrentLevel.EncryptedVariable, calls PrepareGame and draws 400 picks. It asserts three things: the gate of each picked type, the clamped repeat gap from Cooldown, and that exactly the unlocked types appear. All of this sits in one method body, so the first failing Assert ends the test.

That is the first weakness. Suppose the gate for type 20 or 21 regresses. The loop throws at level 15, and levels 20 through 130 are never checked in that run. A second, unrelated break at level 75 stays hidden until the first one is fixed. The runner also reports a single failed test. The level only shows up inside the messages of the first two asserts, through the "at level " text they already build.

The second weakness is coverage at the gates. Gate holds the values 1, 5, 10, 15, 20, 25, 50, 75 and 100. The list tests the level just below gates 5, 10, 25, 50 and 100 (4, 9, 24, 49, 99), but not below 15, 20 or 75. Say type 20 starts to unlock at 14 instead of 15. Level 10 sits below the gate by more than one, and level 15 is allowed to pick it anyway, so nothing fails. The same holds for types 16 and 17 at 19, and for types 11 and 12 at 74. With 14, 19 and 74 in the list, each of those slips is caught by the existing Gate[type] <= level assertion.

I want this as an xUnit Theory fed by MemberData. The level becomes a parameter, and each value is its own case with its own result line. The file already uses Xunit and System.Linq, and System.Collections.Generic is imported for the IEnumerable<object[]> that MemberData expects, so no new import is needed. InlineData would also work, but 18 attributes would repeat the level list in a form the guard test could not read. Keeping the levels in one static int array, PickLevels, lets both the data property and the guard use the same source. The public static Levels property just projects each level into a one-element object array. It is evaluated lazily, so static field order does not matter.

The guard is a small Fact. For every distinct value in Gate it asserts that the gate itself and the level below it are both in PickLevels. It skips the level below for gate 1, because level 0 is not a real level. With the new array, gates 1, 5, 10, 15, 20, 25, 50, 75 and 100 and the levels 4, 9, 14, 19, 24, 49, 74 and 99 are all present, so it passes. If someone later adds a type to Gate with a new gate of, say, 60, the guard fails until 59 and 60 are listed. The rule check then cannot quietly leave the new boundary out. The guard only reads the two static tables. Running it inside the GameTest scene costs some setup but needs nothing special.

The body of the theory is the old loop body, moved one level out, with the same asserts and messages. Run(2f), the reflection lookup, the level write, PrepareGame, the 400 picks, the clamp Mathf.Clamp(Cooldown[type] - level, 0, 40) against Mathf.Max(cooldown, 1), and the final set comparison all stay as they are. The comments stay true. Type 6 at level 10 still gives 45 - 10 = 35. Level 1 still clamps 44 to 40. Level 130 still gives 20 for type 11, because both levels remain in the data.

One behaviour does shift. Before, all levels shared one scene, and PrepareGame ran again between them. Now xUnit builds a new class instance per case, and GameTest probably sets up the scene in its constructor, so each level starts from a fresh scene followed by Run(2f). That is stricter isolation, not looser. A level can no longer pass only because of state left over from the previous one. The rest is the same: the level is written as its string and PrepareGame runs before picking.

Here is how the two versions compare. Suppose type 20 wrongly unlocks at level 14. Today the level list never includes 14, so the test passes. With the new lines, the case for level 14 fails with "type 20 at level 14", and the other 17 cases pass. Now suppose a bad cooldown for type 22 shows up at level 50. Today the test fails there and never reaches 75, 99, 100 or 130. With the new lines, the level 50 case fails and the five later levels still report their own results.

The new levels 14, 19 and 74 follow the same rules as their neighbours. At 14 the unlocked set is 0, 2, 3, 4, 5, 6, 7, 14 and 15, and the largest required gap is 50 - 14 = 36 for 14 and 15. At 74, types 22 and 23 need a gap of 100 - 74 = 26. Both fit easily within 400 picks, as at levels 15 and 75 today. No check is dropped or loosened: every level that was tested before is still tested, with the same assertions.

The test name stays, so filters that target it still match all its cases. Apart from the new guard, the other tests are untouched.

@@ -35,37 +35,56 @@
         { 22, 100 }, { 23, 100 }, { 11, 150 }, { 12, 150 }, { 24, 150 }, { 25, 150 },
     };
 
-    [Fact]
-    public void NextRoadTypesKeepTheirLevelGatesAndCooldowns()
+    /// <summary>
+    /// Levels the road picks are checked at: every gate in Gate, the level just below each gate
+    /// above 1, and a level well past the last gate. Each one runs and is reported as its own case.
+    /// </summary>
+    private static readonly int[] PickLevels = { 1, 4, 5, 9, 10, 14, 15, 19, 20, 24, 25, 49, 50, 74, 75, 99, 100, 130 };
+
+    public static IEnumerable<object[]> Levels => PickLevels.Select(level => new object[] { level });
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void NextRoadTypesKeepTheirLevelGatesAndCooldowns(int level)
     {
         Run(2f);
         // GetNextRoadIndex is private, so it is reached by reflection. If it is renamed, next is
         // null and the Invoke call throws.
         MethodInfo next = typeof(SlingGameManager).GetMethod("GetNextRoadIndex", BindingFlags.Instance | BindingFlags.NonPublic);
-        foreach (int level in new[] { 1, 4, 5, 9, 10, 15, 20, 24, 25, 49, 50, 75, 99, 100, 130 })
-        {
-            // The level is written as its stored string, and PrepareGame runs again so the picks
-            // below are made for that level.
-            Sling.CurrentLevel.EncryptedVariable = level.ToString();
-            Sling.PrepareGame();
-            var last = new Dictionary<int, int>();
-            for (int pick = 0; pick < 400; pick++)
+        // The level is written as its stored string, and PrepareGame runs again so the picks
+        // below are made for that level.
+        Sling.CurrentLevel.EncryptedVariable = level.ToString();
+        Sling.PrepareGame();
+        var last = new Dictionary<int, int>();
+        for (int pick = 0; pick < 400; pick++)
+        {
+            int type = (int)next.Invoke(Sling, null);
+            Assert.True(Gate[type] <= level, "type " + type + " at level " + level);
+            if (Cooldown.ContainsKey(type) && last.ContainsKey(type))
             {
-                int type = (int)next.Invoke(Sling, null);
-                Assert.True(Gate[type] <= level, "type " + type + " at level " + level);
-                if (Cooldown.ContainsKey(type) && last.ContainsKey(type))
-                {
-                    // Example: type 6 at level 10 gives 45 - 10 = 35, so it may come back only
-                    // more than 35 picks later. At level 1 the 44 is clamped to 40, and at level
-                    // 130 type 11 gives 20.
-                    int cooldown = Mathf.Clamp(Cooldown[type] - level, 0, 40);
-                    Assert.True(pick - last[type] > Mathf.Max(cooldown, 1), "type " + type + " again after " + (pick - last[type]) + " at level " + level);
-                }
-                last[type] = pick;
+                // Example: type 6 at level 10 gives 45 - 10 = 35, so it may come back only
+                // more than 35 picks later. At level 1 the 44 is clamped to 40, and at level
+                // 130 type 11 gives 20.
+                int cooldown = Mathf.Clamp(Cooldown[type] - level, 0, 40);
+                Assert.True(pick - last[type] > Mathf.Max(cooldown, 1), "type " + type + " again after " + (pick - last[type]) + " at level " + level);
             }
-            // Within 400 picks, every type unlocked at this level must appear at least once, and
-            // no other type may appear.
-            Assert.Equal(Gate.Where(g => g.Value <= level).Select(g => g.Key).OrderBy(t => t), last.Keys.OrderBy(t => t));
+            last[type] = pick;
+        }
+        // Within 400 picks, every type unlocked at this level must appear at least once, and
+        // no other type may appear.
+        Assert.Equal(Gate.Where(g => g.Value <= level).Select(g => g.Key).OrderBy(t => t), last.Keys.OrderBy(t => t));
+    }
+
+    [Fact]
+    public void PickLevelsSitOnBothSidesOfEveryGate()
+    {
+        // A new gate in Gate must be checked at the gate itself and one level below it, so a
+        // type that unlocks one level early fails the road pick cases.
+        foreach (int gate in Gate.Values.Distinct())
+        {
+            Assert.Contains(gate, PickLevels);
+            if (gate > 1)
+                Assert.Contains(gate - 1, PickLevels);
         }
     }
 
